The fixture's exact text comparisons cannot be fully trusted. The expected difference text takes its line endings from however the source file was checked out, while the files it is compared with always have theirs folded to a bare newline. On a checkout with Windows line endings, correct output therefore fails.

The round-trip test is also named for both snapshots but checks only the 2.0 one, and it never holds the recomputed difference to the expected text.

The comparisons should give the same verdict on every checkout and cover both snapshots and the recomputed difference. No existing check should be lost.

The weakness starts with how the expected text is defined. EXPECTED_DIFFERENCE is a verbatim literal that spans 34 source lines. In C#, the line breaks inside such a literal are whatever characters stand in the source file, so its value depends on the checkout. A version control client that converts line endings, or an editor that rewrites them, changes the constant without anyone touching its content.

The other side of the comparison behaves differently. ReadFile replaces every "\r\n" with "\n" before it returns, and its comment says this is done so that text comparisons do not depend on the line endings the XML writer uses. That covers the writer, but not the source file. Only one operand of the assertion is normalised, so the promise in the comment is half kept.

A concrete input shows the effect. Suppose the reader writes exactly the right frameworkDiff.xml and the source is checked out with "\r\n". ReadFile returns text that begins with `<Root>`, then '\n', then the indented MissingClasses element. The constant begins with `<Root>`, then '\r', then '\n'. The strings part at index 6, and the constant is 33 characters longer, one for each line break. Assert.AreEqual fails although every element and attribute agrees. With a "\n" checkout the same run passes.

The obvious small remedy is to call Replace on the constant at the place where it is compared. I decide against that because the constant itself would still hold a value that varies, and every later comparison would have to remember the same step. I want a second comparison against this text in the snapshot test, so the risk of forgetting is immediate. It is better for the value to be right where it is defined.

So I build the text from an array with one string per line, joined with "\n". No string in the array contains a line break, so the source file's own line endings no longer reach the value. For the example above, index 6 is now '\n' on both sides, and the strings are equal on either kind of checkout. I keep each line as a verbatim string with doubled quotes, so the XML still reads as it did and can be checked against the old text line by line.

This costs the const modifier, since string.Join is not a constant expression, and the field becomes static readonly. It is private and serves here as an ordinary assertion argument, so nothing outside the fixture can notice. The name stays as it is.

Comparing parsed XML trees instead of text would also get rid of the line-ending problem. It would be a looser check, though: the indentation and layout of the written file would no longer count. The fixture sets out to compare the text exactly, and I do not want to trade precision away to solve a problem that lies entirely in how one string is spelled.

The second gap is in SnapshotsLoadBackToTheSameXmlAndTheSameDifference. The name speaks of snapshots in the plural, and the test loads both, yet only framework20.xml is compared with its saved form. The 1.1 snapshot is used solely as the argument of Diff, so it is tested only to the extent that a fault in it alters the difference.

That extent is limited. Get returns object in 1.1 and string in 2.0, and the difference lists only the string version. If loading framework11.xml silently lost the object version, the string version would still be missing from 1.1, the difference would come out the same, and the present test would pass. Saving info11 and comparing it with framework11.xml makes such a loss visible, because the saved text would be short of that method. The 1.1 file is probably written by the same route as the 2.0 one, so I expect the check to hold as it does for 2.0.

The last assertion in that test compares two saved forms with each other: the difference recomputed from the snapshots, and the difference file after a load and a save. Neither is held directly to the known text there. I keep that comparison and put the recomputed text against EXPECTED_DIFFERENCE first. When something breaks, it then becomes clear whether the recomputation went wrong or the load and save of the difference did. Holding the saved form to the exact text assumes that the program writes its difference file in the layout Save produces, which the comparison already made for framework20.xml suggests.

Save uses one saved.xml for all calls, but it returns the text it has read back, so keeping the recomputed difference in a local variable is safe even though later calls overwrite the file. I also put the known or first computed text in the expected position, so that a failure message labels the two sides correctly.

The folding deserves a test of its own, because a normal run exercises only the line ending that the local XML writer happens to use. I write the expected text once with "\n" and once with "\r\n" to a separate file in the run's folder and require ReadFile to give back the same string both times. The "\n" case also protects the expected text: if it held "\r\n" again, the file would carry those endings, ReadFile would fold them, and the result would no longer equal the constant. The "\r\n" case alone would not reveal that, since the doubled '\r' would be folded back to exactly the faulty value.

In the difference test itself I also assert that the expected text contains no '\r'. That gives a direct explanation if someone later pastes the XML back as one long literal on a checkout with Windows line endings. Otherwise the reader of the failure would have to work out from a string mismatch that only an invisible character differs.

A few comments have to follow. The note on deletion names saved.xml as the extra file that gets removed, and there is now a second one. The comment in ReadFile should say that the expected text uses the same '\n', because the two belong together and a change to either must reach the other. The description at the top of the file should state the rule as well. The recursive delete already takes care of the additional file, so the cleanup code needs nothing.

@@ -5,6 +5,9 @@
  * the difference text exactly. Others load the snapshots back through LoadedAssemblyInfo and
  * FrameworkDifference and check that saving and diffing give the same text. The last ones query
  * the loaded difference for classes and methods.
+ *
+ * Line endings never decide a text comparison: files are folded to '\n' when they are read, and the
+ * expected text is joined with '\n' whatever line endings this source file has.
  */
 using System;
 using System.IO;
@@ -25,41 +28,46 @@
     /// int, out string, params object[]) becomes three nested Params ending in Return System.Void.
     /// Run(int), op_Explicit to int and the class Kept itself exist in 1.1, so only Run(string),
     /// the long conversion and Get (object in 1.1, string in 2.0) appear.
-    /// </summary>
-    private const string EXPECTED_DIFFERENCE = @"<Root>
-  <MissingClasses>
-    <Class name=""Fw.Box`1"" />
-    <Class name=""Fw.Kept+Inner"" />
-  </MissingClasses>
-  <MissingMethods>
-    <Types>
-      <Class className=""Fw.Kept"">
-        <Method methodName=""Get"">
-          <Return returnType=""System.String"" />
-        </Method>
-        <Method methodName=""op_Explicit"">
-          <Param paramType=""Fw.Kept"">
-            <Return returnType=""System.Int64"" />
-          </Param>
-        </Method>
-        <Method methodName=""Refs"">
-          <Param paramType=""ref System.Int32"">
-            <Param paramType=""out System.String"">
-              <Param paramType=""params System.Object[]"">
-                <Return returnType=""System.Void"" />
-              </Param>
-            </Param>
-          </Param>
-        </Method>
-        <Method methodName=""Run"">
-          <Param paramType=""System.String"">
-            <Return returnType=""System.Void"" />
-          </Param>
-        </Method>
-      </Class>
-    </Types>
-  </MissingMethods>
-</Root>";
+    /// The lines are joined with '\n', the form ReadFile returns. One literal spanning all of them
+    /// would take its line endings from this source file, and so from the way it was checked out.
+    /// </summary>
+    private static readonly string EXPECTED_DIFFERENCE = string.Join("\n", new string[]
+    {
+      @"<Root>",
+      @"  <MissingClasses>",
+      @"    <Class name=""Fw.Box`1"" />",
+      @"    <Class name=""Fw.Kept+Inner"" />",
+      @"  </MissingClasses>",
+      @"  <MissingMethods>",
+      @"    <Types>",
+      @"      <Class className=""Fw.Kept"">",
+      @"        <Method methodName=""Get"">",
+      @"          <Return returnType=""System.String"" />",
+      @"        </Method>",
+      @"        <Method methodName=""op_Explicit"">",
+      @"          <Param paramType=""Fw.Kept"">",
+      @"            <Return returnType=""System.Int64"" />",
+      @"          </Param>",
+      @"        </Method>",
+      @"        <Method methodName=""Refs"">",
+      @"          <Param paramType=""ref System.Int32"">",
+      @"            <Param paramType=""out System.String"">",
+      @"              <Param paramType=""params System.Object[]"">",
+      @"                <Return returnType=""System.Void"" />",
+      @"              </Param>",
+      @"            </Param>",
+      @"          </Param>",
+      @"        </Method>",
+      @"        <Method methodName=""Run"">",
+      @"          <Param paramType=""System.String"">",
+      @"            <Return returnType=""System.Void"" />",
+      @"          </Param>",
+      @"        </Method>",
+      @"      </Class>",
+      @"    </Types>",
+      @"  </MissingMethods>",
+      @"</Root>"
+    });
 
     /// <summary>
     /// Root of all files of the run; it is also the reader's working directory, so its XML output
@@ -94,7 +102,8 @@
     }
 
     /// <summary>
-    /// Deletes recursively, which also removes saved.xml written by Save.
+    /// Deletes recursively, which also removes saved.xml written by Save and endings.xml written by
+    /// the line ending test.
     /// </summary>
     [OneTimeTearDown]
     public void DeleteFolder()
@@ -105,7 +114,8 @@
     private string ReadFile(string name)
     {
       // Line endings are folded to '\n' so that text comparisons do not depend on the line endings
-      // the XML writer uses.
+      // the XML writer uses. EXPECTED_DIFFERENCE is joined with the same '\n'; the two must stay
+      // alike.
       return File.ReadAllText(Path.Combine(myFolder, name)).Replace("\r\n", "\n");
     }
 
@@ -150,6 +160,9 @@
     [Test]
     public void DifferenceListsWhatTheOlderFrameworkLacks()
     {
+      // A '\r' in the expected text could never match a file that ReadFile has folded, so it is
+      // reported as such rather than as a difference in content.
+      StringAssert.DoesNotContain("\r", EXPECTED_DIFFERENCE);
       Assert.AreEqual(EXPECTED_DIFFERENCE, ReadFile("frameworkDiff.xml"));
     }
 
@@ -163,12 +176,30 @@
       LoadedAssemblyInfo info11 = new LoadedAssemblyInfo();
       info11.LoadFromXml(LoadRoot("framework11.xml"));
 
-      // The 2.0 snapshot must survive a load and save unchanged, character for character after
-      // line-ending folding.
+      // Both snapshots must survive a load and save unchanged, character for character after
+      // line-ending folding. The 1.1 one needs its own check: a member that only 1.1 has can get
+      // lost without any effect on the difference.
       Assert.AreEqual(ReadFile("framework20.xml"), Save(info20));
-      // Diff is called on the newer snapshot with the older one as argument, and its saved form
-      // must match the difference file loaded and saved the same way.
-      Assert.AreEqual(Save(info20.Diff(info11)), Save(LoadDifference()));
+      Assert.AreEqual(ReadFile("framework11.xml"), Save(info11));
+
+      // Diff is called on the newer snapshot with the older one as argument. Its saved form must
+      // be the expected text, and the difference file loaded and saved the same way must match it.
+      string recomputed = Save(info20.Diff(info11));
+      Assert.AreEqual(EXPECTED_DIFFERENCE, recomputed);
+      Assert.AreEqual(recomputed, Save(LoadDifference()));
+    }
+
+    /// <summary>
+    /// A run only shows the line ending the local XML writer uses, so both are written here. The
+    /// same content must read back as the expected text either way.
+    /// </summary>
+    [TestCase("\n")]
+    [TestCase("\r\n")]
+    public void LineEndingsOfAFileDoNotAffectTheComparison(string lineEnding)
+    {
+      // The file has a name of its own, so that no output of the reader is overwritten.
+      File.WriteAllText(Path.Combine(myFolder, "endings.xml"), EXPECTED_DIFFERENCE.Replace("\n", lineEnding));
+      Assert.AreEqual(EXPECTED_DIFFERENCE, ReadFile("endings.xml"));
     }
 
     private FrameworkDifference LoadDifference()
